`WillHandleDispatchingOfIncident` promises, through its nullability annotation, that a false answer means the incident key is not null. Today it can answer false for a null key, for example when a dispatch notification is still required or once an incident has been recorded. The compiler then lets callers use that key as non-null, so they can fail or try to dispatch an incident that does not exist. A null key should always be answered with true, whatever the state of the transaction. Answers for non-null keys must stay as they are, and the comments should state the rule.

The parameter of `WillHandleDispatchingOfIncident` is declared as `[NotNullWhen(false)] string? key`. That is a promise to the compiler: when the method returns false, the caller may treat `key` as non-null without checking it again. The body does not keep that promise. It returns `!RequireDispatchNotification && key == _createdIncident?.IncidentId`, and nothing in that expression treats a null key specially.

A null key therefore gets an answer that depends on unrelated state. If `RequireDispatchNotification` is true, the first operand is false, and the method returns false for a null key. If the flag is false but an incident has been recorded, null is compared with a real ID and the result is again false. Only when the flag is false and no incident has been recorded do both sides of the comparison become null, and the method returns true. That one correct answer comes from two absent values being equal, not from a decision about null keys.

Two concrete inputs show the difference. Suppose the recorded incident has the ID "INC-42", the flag is false and `key` is null. The present expression compares null with "INC-42" and returns false, so the compiler regards the key as non-null although it is null. Under the new code the same call returns true. Now take the same incident and flag with `key` equal to "INC-42": the comparison succeeds and the answer is true, both now and afterwards. If the flag is true for that key, the answer is false in both versions.

There are two ways to make the annotation and the body agree. One is to answer false for null keys and switch the attribute to `NotNullWhen(true)`. That would reverse the contract for callers, who probably go on to use the key on the false branch, and it would probably conflict with the declaration in `ICadUnitSelfInitiateTransactionValue`, which I expect to carry the same attribute. The other way is to keep the signature and make the body honour it. I choose the second, because the annotation already says what a false answer is supposed to mean, and no caller has to change its code to benefit.

The result also makes sense in the domain. A false answer tells the caller that dispatching of this incident is not covered here, which is only useful if there is an incident to dispatch. With no key there is nothing left for the caller to do, so true is the safe answer. I put the null check first and outside the lock scope, because it looks only at the argument and reads no mutable state. The rule in the header that reads and writes of mutable state go through the lock still holds.

For a non-null key I keep the existing logic but write its two conditions out separately. A pending dispatch notification returns false. Otherwise the answer is true only if an incident has been recorded and its `IncidentId` equals the key. The explicit `is not null` test on `_createdIncident` gives the same result as the present `?.` access, since a non-null key can never equal the null that an absent incident yields. It does make clear that the missing incident is a deliberate case. I read `_requireDispatchNotification` directly because the method is already inside the lock scope at that point, and both fields are still read under one scope.

An empty string deserves a mention, because it is tempting to treat it like null. The annotation says nothing about empty strings, and today an empty key goes through the ordinary comparison. I leave it there: widening the check to empty keys would change an answer that does not break the promise. The comparison also remains an ordinal string comparison, so keys that differ only in case still do not match.

The comments have to follow the behaviour. The summary on the method says it returns true only when no notification is required and the key equals the created incident's ID, and that becomes false once null keys always get true. I rewrite it to state both cases and keep its example. I also mention the null rule in the header, and I describe on `CreatedIncident` and `RequireDispatchNotification` how each one affects the answer for a non-null key, because those two properties supply the state the method decides on.

Tests should pin down a null key in all four combinations of flag and recorded incident, expecting true each time. Three of those combinations return false today. Alongside them, a non-null key should return true only when the flag is false and the recorded ID matches, and false when the flag is true, when the ID differs, or when no incident has been recorded. It still has to be checked whether any caller reads a true answer as proof that an incident exists, although the present code already returns true for a null key before one is recorded.

@@ -2,7 +2,8 @@
  * Holds the state of a unit's self-initiated incident request: the create request it was built
  * from, the incident created for it, and whether a dispatch notification is still required. Every
  * read and write of the mutable state goes through the base model's lock. The value counts as
- * updated once an incident has been recorded.
+ * updated once an incident has been recorded. A null incident key leaves nothing to dispatch, so
+ * the dispatch check answers true for it whatever the state is.
  */
 using System.Diagnostics.CodeAnalysis;
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
@@ -25,6 +26,10 @@
 
     public CreateIncidentRequestWithSearch CreateRequest { get; }
 
+    /// <summary>
+    /// The incident created for the request, or null while none has been recorded. Without one,
+    /// <see cref="WillHandleDispatchingOfIncident"/> returns false for every non-null key.
+    /// </summary>
     public ICadIncident? CreatedIncident
     {
         get
@@ -44,19 +49,41 @@
     }
 
     /// <summary>
-    /// Returns true only when no dispatch notification is required and the key equals the created
-    /// incident's ID. For example, with the flag false and key equal to the recorded IncidentId, it
-    /// returns true.
+    /// Tells whether the caller can leave the dispatching of the given incident alone. For a
+    /// non-null key this is true only when no dispatch notification is required and the key equals
+    /// the created incident's ID. For example, with the flag false and key equal to the recorded
+    /// IncidentId, it returns true.
     /// </summary>
+    /// <param name="key">The incident's ID, or null when there is no incident.</param>
+    /// <returns>
+    /// Always true for a null key, because there is nothing to dispatch. A false result therefore
+    /// guarantees that the key is not null.
+    /// </returns>
     public bool WillHandleDispatchingOfIncident([NotNullWhen(false)] string? key)
     {
+        // Depends on the argument alone, so the lock is not needed yet.
+        if (key is null)
+        {
+            return true;
+        }
+
         using (Lock.EnterScope())
         {
-            return !RequireDispatchNotification
-                   && key == _createdIncident?.IncidentId;
+            if (_requireDispatchNotification)
+            {
+                return false;
+            }
+
+            return _createdIncident is not null
+                   && key == _createdIncident.IncidentId;
         }
     }
 
+    /// <summary>
+    /// Whether a dispatch notification is still required. While true,
+    /// <see cref="WillHandleDispatchingOfIncident"/> returns false for every non-null key, even the
+    /// created incident's ID.
+    /// </summary>
     public bool RequireDispatchNotification
     {
         get
